The castle-move popup decides how the move is paid when it opens and never looks again. If the item is used up or received while the popup is up, a click still confirms the old choice: an item that is gone, or diamonds when an item is now held. An unreadable price is also offered as a move for 0 diamonds. The popup should confirm only the payment on the clicked button and only while it still applies; otherwise it should stay open and show the payment that does. With no readable price, diamonds should not be offered.

The popup takes one snapshot of the inventory. Enable stores the result of HasItem(1030004) in the hasItem field, uses it to show one of the two buttons, and the click handler reads the same field later. Both buttons share OnClickChange, so the handler does not know which button was pressed; it trusts the field to say so. Nothing between opening and clicking refreshes that field.

That matters because the field does two jobs at click time. It decides whether the diamond check runs at all, and it is the value handed to the confirm callback, which presumably selects what the server is asked to consume. If the item leaves the inventory while the popup is open, the diamond check is skipped and the callback hears true for an item that is no longer there. If an item arrives, the player is asked to spend diamonds although the popup would have offered the item had it opened a moment later.

The price has a related weakness. Start parses changePositionPrice once and ignores whether TryParse succeeded, so a missing or malformed parameter leaves changeCost at 0. The label then reads 0 and the check runs against 0, so the popup promises something it has no basis for. Because the read sits in Start, a view object that is reused would probably keep that 0 on later openings even once the parameter is available.

I want one place that answers which payment is on offer now, and I want each button to mean exactly one payment. So a refresh method reads the inventory and the price together, sets the label and switches the buttons, and Enable calls it. Each button then gets its own handler, which re-checks the item before confirming. If the answer no longer matches the button, the handler refreshes the popup and returns, leaving the callback in place for the next click.

The smaller alternative is to re-read hasItem at the top of the existing handler and carry on with the new value. I reject it because it silently changes the payment under the player's finger: someone who presses the item button could end up paying diamonds. Swapping the button and waiting for a second click keeps the confirmation honest. Showing both buttons at once is another option, but the present code always shows exactly one, and the layout may well rely on that.

Take a price parameter of "200" and an item held at opening but gone by the click. Today hasItem is still true, the diamond check is skipped and the callback gets true. With the new handlers the item button finds no item, the popup swaps to the diamond button reading 200, and the callback is not called. A second click on that button runs the check against 200 and, if it passes, hands over false. In the opposite case, with no item at opening and one received before the click, today checks 200 diamonds and passes false; the new code shows the item button instead and spends nothing.

With an unreadable price and no item, today shows a button labelled 0 and checks against 0. The new code hides the diamond button, leaving neither payment on offer, and the mask still has its back handler for leaving. I key this on whether parsing succeeded and not on the number, so a parameter that really is "0" remains a valid free move. With an item held, the missing price makes no difference.

The callback contract stays as it is: an Action<bool> where true means the item, called once and then cleared. The order on the diamond path also holds, with the diamond check before the callback. The refresh needs the label as well as the buttons assigned, and Start fills all of them, the same dependency Enable already has. The item id is now needed in three places, so it becomes a constant, and the header comment has to describe the split handlers. The other code that touches this view refers to it by its name string, which does not change.

Tests should pin the callback argument for each button when nothing changes in between, then both mid-popup changes: no callback on the first click, the other button active afterwards, and the right argument on the second. A further case should cover an unparsable price with and without the item, and one with "0" to show that a genuine zero is still offered.

@@ -1,9 +1,10 @@
 /*
  * Popup that confirms moving the player's castle, paid either with an item or with diamonds. Start
- * reads the price and wires both buttons to one click handler. Enable receives the confirm
- * callback and shows only the button that matches whether the inventory holds the item checked
- * there. OnClickChange checks diamonds only on the paid path, hands the choice to the callback
- * once, then hides the view and posts a message.
+ * wires each button to the handler for its own payment. Enable receives the confirm callback, and
+ * RefreshPayment shows the price and only the button whose payment applies at that moment. Each
+ * click handler checks the inventory again: if the payment no longer applies, the popup stays open
+ * and is refreshed; otherwise ConfirmChange hands the choice to the callback once, then hides the
+ * view and posts a message.
  */
 using UnityEngine;
 
@@ -15,25 +16,21 @@
     private GameObject mBtnBack;
     private UILabel mLabInfo;
     private UILabel mLabDiamond;        // 现实钱的
+    private const int CHANGE_POS_ITEM_ID = 1030004;     // 改变城堡位置的道具
     private int changeCost;
     private System.Action<bool> confirmAction;
-    private bool hasItem;
 
     protected override void Start()
     {
-        // TryParse leaves changeCost at 0 if the parameter is missing or not an integer. The label
-        // then shows 0 and the diamond check runs against 0.
-        int.TryParse(LanguageManager.Instance.GetParameter("changePositionPrice"), out changeCost);
         mBtnChange = GetChild("Center/Btn_Change");
         mBtnItemChange = GetChild("Center/Btn_ItemChange");
         UIEventListener.Get(mBtnChange).onClick = OnClickChange;
-        UIEventListener.Get(mBtnItemChange).onClick = OnClickChange;
+        UIEventListener.Get(mBtnItemChange).onClick = OnClickItemChange;
         mBtnBack = GetChild("Center/Mask");
         UIEventListener.Get(mBtnBack).onClick = OnClickBack;
         mLabInfo = GetChild("Center/Lab_Info").GetComponent<UILabel>();
         mLabInfo.text = LanguageManager.Instance.GetLanguage("CHANGEPOSTHIRD");
         mLabDiamond = GetChild("Center/Btn_Change/Lab_JewelNum").GetComponent<UILabel>();
-        mLabDiamond.text = changeCost.ToString();
         base.Start();
     }
 
@@ -43,8 +40,18 @@
         // Start having already assigned the button fields.
         confirmAction = (System.Action<bool>)data[0];           // 点击后调用的回调函数
         // 点击改变角色坐标的按钮后会向服务器发送协议并有道具消耗，服务器断调用回调函数切换城堡坐标
-        hasItem = DatabaseManager.ItemDatabase.HasItem(1030004);
-        mBtnChange.SetActive(!hasItem);
+        RefreshPayment();
+    }
+
+    // Reads the inventory and the price afresh and shows only the payment that applies now. Needs
+    // the button and label fields that Start assigns.
+    private void RefreshPayment()
+    {
+        bool hasItem = DatabaseManager.ItemDatabase.HasItem(CHANGE_POS_ITEM_ID);
+        // Without a readable price the diamond payment is not offered. A price of "0" is valid.
+        bool hasPrice = int.TryParse(LanguageManager.Instance.GetParameter("changePositionPrice"), out changeCost);
+        mLabDiamond.text = changeCost.ToString();
+        mBtnChange.SetActive(!hasItem && hasPrice);
         mBtnItemChange.SetActive(hasItem);
     }
 
@@ -54,17 +61,37 @@
         Message.instance.Send(9041);                            // 通知UI2.0的类把这个UI消除
     }
     
+    private void OnClickItemChange(GameObject go)
+    {
+        // The item may have been used up since the popup was shown.
+        if (!DatabaseManager.ItemDatabase.HasItem(CHANGE_POS_ITEM_ID))
+        {
+            RefreshPayment();
+            return;
+        }
+        ConfirmChange(true);
+    }
+
     private void OnClickChange(GameObject go)
     {
-        // Diamonds are checked only when no item is held; with the item, the cost check is
-        // skipped.
-        if (hasItem==false && !MathUtil.CheckUpDiamond(changeCost))
+        // An item received since the popup was shown takes precedence over paying diamonds.
+        if (DatabaseManager.ItemDatabase.HasItem(CHANGE_POS_ITEM_ID))
         {
-             return;
+            RefreshPayment();
+            return;
         }
+        if (!MathUtil.CheckUpDiamond(changeCost))
+        {
+            return;
+        }
+        ConfirmChange(false);
+    }
+
+    private void ConfirmChange(bool useItem)
+    {
         if (confirmAction != null)
         {
-            confirmAction(hasItem);
+            confirmAction(useItem);
             // Clearing the callback after the first call means a second click before the view
             // hides cannot fire it again.
             confirmAction = null;
